ObnenixSyncObject repeats the same small pieces of bookkeeping in several places. Finishing an entry bumps the counter and zeroes both byte counters in two places, and a failure zeroes the byte counters again. The instance version check duplicates the static one line for line. Sync splits every entry twice, and it writes the same path in both arms of the extension check. Each copy is another spot where a later fix can be missed. The class should keep each of these rules in one place, with every return value, state change and written file staying exactly as today.

ObnenixSyncObject tracks the entry in progress with curSyncCount, curBytesDown and curFileBytesToDown. ObnenixSyncSystem turns those into its progress value. When a download finishes, the tail of OnDownComplete increments curSyncCount, zeroes both byte counters and then clears isDowning. The else branch in Sync does the same for entries it skips: a "delete" url, or a name that resolves outside tmp. It increments the counter and zeroes the same two fields. MarkFailed zeroes the same two fields again before setting isFailed and clearing isDowning. So one rule, clearing the byte progress of the current file, is written out three times, and finishing an entry is written out twice.

I want one private method that clears the byte progress and a second that finishes an entry, which means incrementing curSyncCount and then clearing. MarkFailed calls the first. OnDownComplete and the skip branch call the second. A single helper that also optionally clears isDowning would be tempting, but it hides the ordering. OnDownComplete clears isDowning after the counters on purpose, because the Sync loop on the worker only moves on once that flag drops, and a comment there says so. So isDowning stays a separate, visible line after the call, and the comment stays true.

The instance ifNeedUpdate(int) repeats the static ifNeedUpdate(string, int). The only difference is that it calls the instance GetVer(), which itself just forwards m_path to the static GetVer. The instance method can return ifNeedUpdate(m_path, _ver). Overload resolution picks the static two-argument method, because the instance overload takes one argument. Both public signatures stay, and Sync keeps calling this.ifNeedUpdate(this.curVer). For a saved version of 3, requesting 3 still gives false and requesting 4 still gives true.

Inside the Sync loop, each entry is split on ',' twice, once for the name and once for the url. One split into a local array is enough. An entry without a comma still throws an index exception on the url line. That reaches the existing catch and returns -1, so the comment that describes this stays accurate. A trailing ';' gives an empty last entry, and it fails the same way it does today.

The extension block in Sync is the clearest duplication. Both arms assign the same curWritePath. The first takes curFileName.Substring(extIndex) when extIndex > 0 and the second takes string.Empty. That is exactly what the private GetFileExt already does, including its rule that a dot at index 0 is not an extension. So the block becomes one assignment of curWritePath and curFileExt = GetFileExt(curFileName). I keep the comment about why the extension is stored and add that a name without one gives an empty string.

Two examples with the new lines. For "p1.zip", LastIndexOf('.') is 2, so both the old branch and GetFileExt yield ".zip". OnDownComplete then strips four characters from curWritePath to find tmp/p1, as before. For ".cfg", the index is 0, so the old else arm gives string.Empty and GetFileExt also gives string.Empty, and extBody is the whole path. isDowning is still set to true before curWritePath and curFileExt are assigned, as it is now, and DownloadFile is still called last with the same callback.

Nothing visible to callers moves. The helpers are private and no public field or method changes name or meaning. The state machine in ObnenixSyncPack and the progress formula in ObnenixSyncSystem read the same fields, which get the same values in the same order. The existing flow of syncing a fresh pack, checking isSyncOK, and confirming that ifNeedUpdate turns false afterwards must behave identically, and so must the failing group that leaves isSyncOK false. MoveRenameFiles, the encryption branch and the stored config format are left alone.

A test should cover four cases. A pack whose single entry has a "delete" url should finish with curSyncCount equal to totalSyncCount and both byte counters at zero. A download that fails should leave the byte counters at zero and the state at S_SyncFailed. An entry named ".cfg" should still be written under tmp without its name being cut. The instance ifNeedUpdate should agree with the static one on either side of the saved version.

@@ -157,13 +157,7 @@
 		
 		public bool ifNeedUpdate(int _ver)
 		{
-			int oldVer = GetVer();
-			if(oldVer >= _ver)
-			{
-				return false;
-			}
-			
-			return true;
+			return ifNeedUpdate(m_path, _ver);
 		}
 
 		/// <summary>
@@ -211,17 +205,28 @@
 
 			// isDowning is cleared last, after the counters, so Sync moves on only when the entry
 			// is fully handled.
+			FinishEntry();
+			isDowning = false;
+		}
+
+		// Counts the current entry as done and clears its byte progress.
+		private void FinishEntry()
+		{
 			curSyncCount ++;
+			ClearFileProgress();
+		}
+
+		// Byte progress of the current file, which ObnenixSyncSystem reads for its progress.
+		private void ClearFileProgress()
+		{
 			curBytesDown = 0;
 			curFileBytesToDown = 0;
-			isDowning = false;
 		}
 
 		// A download or unzip failed: Sync stops and returns -1.
 		private void MarkFailed()
 		{
-			curBytesDown = 0;
-			curFileBytesToDown = 0;
+			ClearFileProgress();
 			isFailed = true;
 			isDowning = false;
 		}
@@ -419,8 +424,9 @@
 
 					// An entry without a comma throws here, and the catch below turns that into
 					// -1.
-					string curFileName = allSyncs[curSyncCount].Split(',')[0];
-					string curFileURL = allSyncs[curSyncCount].Split(',')[1];
+					string[] curEntry = allSyncs[curSyncCount].Split(',');
+					string curFileName = curEntry[0];
+					string curFileURL = curEntry[1];
 					Debug.Log("<<<---------Load count---------->>>"+curSyncCount+"/"+totalSyncCount);
 					
 					Debug.Log("<<<---------file info--------->>> " + curFileName + "-->"+ curFileURL);
@@ -431,26 +437,15 @@
 						Obnenix.Utils.ObnenixFile.MkDirs(thisDirPath);
 						syncMsg = "download file:"+curFileName;
 						isDowning = true;
-						int extIndex = curFileName.LastIndexOf('.');
-						if(extIndex >0)
-						{
-							this.curWritePath = m_path+"/tmp/"+curFileName;
-							// Keeps the extension, such as ".zip", so OnDownComplete can strip it
-							// to find the unzipped folder.
-							curFileExt = curFileName.Substring(extIndex);
-						}
-						else
-						{
-							this.curWritePath = m_path+"/tmp/"+curFileName;
-							curFileExt = string.Empty;
-						}
+						this.curWritePath = m_path+"/tmp/"+curFileName;
+						// Keeps the extension, such as ".zip", so OnDownComplete can strip it to
+						// find the unzipped folder; a name without one gives an empty string.
+						curFileExt = GetFileExt(curFileName);
 						Obnenix.Utils.ObnenixFile.DownloadFile(curFileURL, OnDownComplete);
 					}
 					else
 					{
-						curSyncCount ++;
-						curBytesDown = 0;
-						curFileBytesToDown = 0;
+						FinishEntry();
 					}
 				}
 				// The version is saved last, so a failure before this line leaves the old version
